A tour step can ask for its card on a particular side of the highlighted button, but that side is used even when the card has no room there, so the card can end up over the button it explains. Such a step should use another side that fits, and keep its requested side if none does. Automatic placement should also consider the space above before it settles for the centre.

The room check in the card placement runs only when the step asks for Auto. Any other value of posPreferida is copied into pos and goes straight through, whatever space is left on that side. The targets are ribbon buttons, which usually sit near the top of the screen, so a step asking for Acima is the likeliest to go wrong. The code further down probably pulls an off-screen card back inside, and that would put it on top of the button. Auto has a smaller gap of its own: it tries below, right and left, then centres, and never looks above.

Take a 1080-high screen, a 200-high card, and a target running from 60 to 120 vertically, with Acima requested. Today pos stays Acima, and with the 20-unit gap the card would start at 60 - 200 - 20, which is -160. With the new check, Acima needs 230 units and has 60, so it is rejected. Abaixo has 960, so it is chosen, and the card starts at 140. For Auto, take a 1920-wide screen, a 400 by 200 card, and a target spanning 300 to 1700 across and 1000 to 1040 down. Below leaves 40, right 220 and left 300, so today the result is Centro. Above has 1000 units, so the new result is Acima.

I put the room test in one small helper that answers for a single side, because the same question now comes up both for the requested side and for each alternative. Computing the distances inline again for the explicit case would leave two copies of the size-plus-30 rule to keep in step. The helper gives false for Auto, since that names no side, so Auto enters the search through the same condition as a side that does not fit. The order below, right, left is kept and above comes last, so Auto gives the same side as before whenever one of the first three fits.

When nothing fits, the two cases should differ. Auto still falls back to Centro. An explicit side stays as requested, because the author of the step chose it and no other side is better. The 30-unit allowance now applies to explicit sides too, so a step whose side has the card's size plus only 25 units moves elsewhere. I accept that, because one threshold is easier to reason about than two, and so tight a fit leaves little beyond the 20-unit gap.

The tour page creates a TourOverlay and calls Iniciar with its steps, and neither of those needs to change. Tests should pin down an explicit side with room being kept, Acima near the top edge becoming Abaixo, an explicit side surviving when all four fail, and Auto choosing Acima only after the other three fail. The exact boundary deserves a case as well: a side with precisely the card's size plus 30 counts as fitting.

@@ -391,21 +391,17 @@
             {
                 var r = alvoRect.Value;
                 PosicaoBalao pos = posPreferida;
-                // Auto tries below, then right, then left, each needing the card's size plus 30.
-                // If none fits it centers. Auto never picks Acima, which is used only when a step
-                // asks for it. Example: a target whose bottom is at 120 on a 1080-high screen with
-                // a 200-high card leaves 960 >= 230 of space, so the card goes below.
-                if (pos == PosicaoBalao.Auto)
-                {
-                    // Escolhe o lado que tem mais espaco
-                    double espacoDireita = ww - (r.Right);
-                    double espacoAbaixo  = wh - (r.Bottom);
-                    double espacoEsq     = r.Left;
-
-                    if (espacoAbaixo >= bh + 30) pos = PosicaoBalao.Abaixo;
-                    else if (espacoDireita >= bw + 30) pos = PosicaoBalao.Direita;
-                    else if (espacoEsq >= bw + 30) pos = PosicaoBalao.Esquerda;
-                    else pos = PosicaoBalao.Centro;
+                // Auto, or a requested side without room, tries below, right, left and then above.
+                // If none fits, Auto centers and a requested side is kept as it is. Example: a
+                // target whose bottom is at 120 on a 1080-high screen with a 200-high card leaves
+                // 960 >= 230 of space, so the card goes below.
+                if (!_CabeNoLado(pos, r, bw, bh))
+                {
+                    if (_CabeNoLado(PosicaoBalao.Abaixo, r, bw, bh)) pos = PosicaoBalao.Abaixo;
+                    else if (_CabeNoLado(PosicaoBalao.Direita, r, bw, bh)) pos = PosicaoBalao.Direita;
+                    else if (_CabeNoLado(PosicaoBalao.Esquerda, r, bw, bh)) pos = PosicaoBalao.Esquerda;
+                    else if (_CabeNoLado(PosicaoBalao.Acima, r, bw, bh)) pos = PosicaoBalao.Acima;
+                    else if (pos == PosicaoBalao.Auto) pos = PosicaoBalao.Centro;
                 }
 
                 // Uses the original target rectangle, not the inflated hole, so the 20-unit gap is
@@ -451,6 +447,22 @@
         }
 
         /// <summary>
+        /// True when the space on that side of the target holds the card's size plus 30. Auto and
+        /// Centro name no side, so they always give false.
+        /// </summary>
+        private bool _CabeNoLado(PosicaoBalao lado, Rect r, double bw, double bh)
+        {
+            switch (lado)
+            {
+                case PosicaoBalao.Abaixo:   return _window.Height - r.Bottom >= bh + 30;
+                case PosicaoBalao.Direita:  return _window.Width - r.Right >= bw + 30;
+                case PosicaoBalao.Esquerda: return r.Left >= bw + 30;
+                case PosicaoBalao.Acima:    return r.Top >= bh + 30;
+                default:                    return false;
+            }
+        }
+
+        /// <summary>
         /// Tenta achar o botao da Ribbon do Revit pelo ID e devolver o Rect do elemento na tela.
         /// Faz busca na Ribbon API (Autodesk.Windows.ComponentManager.Ribbon).
         /// </summary>
